StringResult keeps its content in an object field and carries three flag fields that never vary, then branches and casts on them. ToFile has a path that cannot run, ToStream casts a string to a stream, and ToString has an unreachable fallback. The documentation still describes file and stream outcomes as if they could happen. Rework the class so that the code and its documentation state plainly that it always holds a string. Every public member must stay, with the same signature and the same results, so that existing callers notice nothing beyond the clearer documentation.

StringResult is sealed, and its only constructor here takes a string, yet the class is written as if it could hold any kind of result. The content goes into _data, which is declared as object, and _isFile, _isStream and _isString get their values in field initializers. The constructor then assigns the same three values again. A comment there even explains that the second assignment changes nothing and that only IsString is true. When code needs a comment to say that it has no effect, I would rather remove the code.

The cost shows up in the members that depend on those fields. ToFile tests IsFile, which is always false, so its "Data as string" return never runs and the method always returns null. ToStream evaluates "Data as Stream" on something that is always a string, so it also always returns null. ToString tests IsString, which is always true, so the call to base.ToString() is unreachable. A reader has to trace three readonly fields to learn that none of these members makes a real decision.

The documentation adds to the confusion. ToFile promises a path when IsFile is true, and ToStream promises a stream when IsStream is true, although neither condition can ever hold for this class. The flag summaries say "Determine whether", which suggests that the answer depends on the instance. Someone who reads only the public documentation could reasonably write handling for a file-backed StringResult that cannot exist.

The cause is that facts about the type are stored as state of each instance. I therefore declare _data as string, drop the three flag fields, and let IsFile, IsStream and IsString return their constants directly. ToFile and ToStream become plain null returns, and ToString returns Text. With the field typed as string, Text no longer needs its "as string" cast. That cast also has a nullable result behind a property declared as non-nullable string, so where nullable analysis is enabled it probably produces a warning that now goes away.

I considered making ToStream useful by wrapping the text in an encoded stream. That would contradict its present contract, which ties a non-null stream to IsStream being true, and code that tests the return value for null would start to behave differently. It would also force a choice of encoding and of who disposes the stream. Removing ToFile and ToStream is no option either, because the class implements IOperationResult, which probably declares them along with the flags. Keeping every member and stating its constant answer is the smaller and safer step.

Take new StringResult("No images found"), which is a call the extraction code really makes. Today the constructor stores that text and sets the flags to false, false and true. Text and ToString() both return "No images found", while ToFile() and ToStream() return null. Under the new lines Text returns the field itself, ToString() returns Text, the two conversion methods return null directly, and the flags are still false, false and true. Each observable value is the same.

Null content is the case where a careless rewrite could differ. If the constructor receives null, IsString is still true today, so ToString() returns Text, and "null as string" is null. The base class name is never produced. In the new version Text returns the null field and ToString() passes it on, so the result is again null. I deliberately add no replacement with an empty string and no exception, because either would change what callers get. An empty string, which a document without text could plausibly produce, also comes back as an empty string from both members.

The using directive for System.IO has to stay, because ToStream still declares Stream as its return type. The Data property probably just exposes the field as object; a string converts to object implicitly, so it needs no change, and the runtime type it hands out remains string. The constructor stays internal with the same parameter, so the places that build these results from textAbsorber.Text or from a fixed message compile as before. What does change is the documentation text: it now says that the two conversion methods always return null and gives the constant value of each flag.

A test should pin down this contract rather than the layout of the fields. For an ordinary string it should check that Text and ToString() return the input, that ToFile() and ToStream() are null, and that only IsString is true. A second case with null content should check that ToString() returns null and does not throw. Since the constructor is internal, the tests need access to the assembly's internals or have to obtain a result through the extraction code, and which of the two suits this project still has to be checked.

@@ -8,20 +8,11 @@
     /// </summary>
     public sealed class StringResult : IOperationResult
     {
-        private readonly object _data;
-        private readonly bool _isFile = false;
-        private readonly bool _isStream = false;
-        private readonly bool _isString = true;
+        private readonly string _data;
 
         internal StringResult(string data)
         {
             _data = data;
-
-            // These reassign the values already set by the field initializers, so the flags are
-            // fixed: only IsString is true.
-            _isFile = false;
-            _isStream = false;
-            _isString = true;
         }
 
 
@@ -32,54 +23,38 @@
 
 
         /// <summary>
-        /// Return operation result as path to resulting document file. 
+        /// A string result has no resulting document file, so there is no path to return. 
         /// </summary>
-        /// <returns>Path to resulting document file as `IsFile` is true, otherwise - null. </returns>
-        public string? ToFile()
-        {
-            // IsFile is always false, so this always returns null.
-            if (IsFile)
-                return Data as string;
-
-            return null;
-        }
+        /// <returns>Always null. </returns>
+        public string? ToFile() => null;
 
 
         /// <summary>
-        /// Return operation result as stream. 
+        /// A string result is not backed by a stream, so there is no stream to return. 
         /// </summary>
-        /// <returns>Operation result as stream as `IsStream` is true, otherwise - null. </returns>
-        public Stream? ToStream()
-        {
-            // Data always holds a string, so this always returns null.
-            return Data as Stream;
-        }
+        /// <returns>Always null. </returns>
+        public Stream? ToStream() => null;
 
 
         ///<inheritdoc/>
-        public override string ToString()
-        {
-            // IsString is always true, so this returns the string passed to the constructor.
-            if (IsString) return Text;
-            return base.ToString();
-        }
+        public override string ToString() => Text;
 
         /// <summary>
         /// Textual representation of operation result. 
         /// </summary>
-        public string Text => _data as string;
+        public string Text => _data;
 
         /// <summary>
-        ///  Determine whether result is file path
+        /// Always false: a string result is not a file path
         /// </summary>
-        public bool IsFile => _isFile;
+        public bool IsFile => false;
         /// <summary>
-        /// Determine whether result is stream
+        /// Always false: a string result is not a stream
         /// </summary>
-        public bool IsStream => _isStream;
+        public bool IsStream => false;
         /// <summary>
-        /// Determine whether result is string
+        /// Always true: the result is the string itself
         /// </summary>
-        public bool IsString => _isString;
+        public bool IsString => true;
     }
 }
